When objects from one PDF document are brought into another, they get new object numbers, but an indirect reference offers no help in following them. Callers have to do the arithmetic themselves, and the constructor rejects object numbers wider than int although the class stores long. I want a reference to yield its counterpart after a uniform shift or a per-object renumbering. The original must stay untouched and the generation number must be kept. References that name no object must not start naming one, a target that was not carried over must be recognisable, and impossible numbers must be refused.

An indirect reference is just two numbers, `objectNum` and `generationNum`, and they only mean something inside the document they come from. As soon as objects are placed in a second document, 12 0 in the first and 12 0 in the second are different things. Nothing in the class acknowledges this, and the logical match even treats them as equal, because it compares the two numbers and nothing else.

There is also a smaller obstacle. `objectNum` is a long, yet the two-argument constructor takes an int, and the comment on the field admits as much. Code holding a renumbered value as a long cannot hand it over directly. If it casts, 3000000000 becomes -1294967296 in an unchecked context, which is a silently wrong reference. So the first step is a constructor taking a long object number, since any renumbering result has to pass through it.

I keep the int constructor and let it forward to the long one. Widening its parameter would still compile for most source callers, but already built assemblies bind to the exact int signature and would fail to find it. With both in place, a call with two int arguments still picks the int overload and ends with the same two field values. The long one starts from `: this()` as the int one does today, so whatever the default constructor sets up still happens for both.

Renumbering comes in two shapes. Appending a whole document usually moves every object by one distance, so `OffsetBy` takes that distance. Copying only some objects gives each its own new number, so `MapTo` takes a dictionary from old to new object numbers. I could offer only the dictionary form, but then a plain append would have to build a map of every object just to express one addition.

Both return a new `PdfCosIndirectReference` instead of changing the current one. A reference being copied probably still belongs to the source document's object graph, and changing its numbers in place would break that document while the second is being assembled. Working in place also invites moving the same reference twice when it is reached by two paths. The price is one small allocation per reference. The result carries only the two numbers, so any other state the base class may hold is not copied; whether that matters to a caller still has to be checked.

The generation number is kept in both cases. Resetting it to 0 is tempting, since freshly written files often use 0 throughout, but it could revive a stale reference. If object 12 lives at generation 0 and something refers to 12 1, that reference is dead; turning it into 40 0 would make it point at a live object. Keeping it gives 40 1, which is as dead as before provided the object moves with its own generation.

Object number 0 needs care. It is reserved for the head of the free list, so it never names a usable object, and a reference whose numbers were never set also holds 0. Adding an offset of 100 blindly would make it name object 100, which may well exist. Negative numbers from malformed input have the same problem: -5 would become 95. So anything below `FirstObjectNumber`, which is 1, comes back as a new reference with the same numbers from both methods. In `MapTo` this check comes before the lookup, so a stray entry for 0 has no effect either.

A target missing from the dictionary is a normal outcome when only part of a document is copied, so I don't want an exception there. Returning the old number would be the worst choice, because it may land on an unrelated object in the other document. `MapTo` returns null in that case, and the caller can then write a null object or bring the missing target along. A null dictionary is different: that is a programming mistake and raises `ArgumentNullException`, even for a reference to object 0, because that check comes first.

Results that cannot be valid are refused. Moving 12 by -20 gives -8, and a dictionary entry can just as easily say 0; both go through `MoveTo`, which throws `ArgumentOutOfRangeException` naming the argument at fault. The addition is done in a checked expression, so an object number near the top of the long range raises `OverflowException` instead of wrapping round to a negative value.

In concrete terms, today a caller turning 12 0 into its counterpart 100 places further on has to add the numbers and build the result alone, narrowing to int if the sum is a long. With the new members, `OffsetBy(100)` on 12 0 gives 112 0 and leaves the original at 12 0, and `MapTo` with 12 mapped to 40 gives 40 0. The comparison itself keeps its behaviour, so 12 0 and 112 0 do not match. I only add a note there that numbers from different documents can agree by coincidence, since renumbering code is where that misleads.

Tests should pin down both of those results and the unchanged source, plus 12 1 mapping to 40 1. They should also cover 0 0 and a negative number passing through both methods unchanged, a missing entry giving null, the three exceptions, and a reference built with 3000000000 reporting that same number. A check that two int arguments still give the same values covers the forwarding constructor.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MivaFen.Xamarin.Mac;
 
@@ -6,14 +8,21 @@
 	/// <summary>
 	/// Represents an indirect reference to an 
 	/// indirect object outside of the current direct object.
+	/// The numbers are valid within one document only. Use <see cref="OffsetBy"/> or
+	/// <see cref="MapTo"/> to get the matching reference when objects move to another document.
 	/// </summary>
 	public class PdfCosIndirectReference : PdfCosObject
 	{
 		/// <summary>
-		/// Stored as long, although the two-argument constructor only accepts int object numbers.
+		/// Stored as long; the constructor taking a long covers numbers beyond the int range.
 		/// </summary>
 		private long objectNum;
 		private int generationNum;
+
+		/// <summary>
+		/// Lowest number a usable object can have. Number 0 is reserved for the free list.
+		/// </summary>
+		private const long FirstObjectNumber = 1;
 
 		/// <summary>
 		/// Default constructor.
@@ -30,6 +39,16 @@
 		/// <param name="objectNumber">The object number.</param>
 		/// <param name="generationNumber">The generation number.</param>
 		public PdfCosIndirectReference(int objectNumber, int generationNumber)
+			: this((long)objectNumber, generationNumber)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfCosIndirectReference"/> class.
+		/// </summary>
+		/// <param name="objectNumber">The object number, which may exceed the int range.</param>
+		/// <param name="generationNumber">The generation number.</param>
+		public PdfCosIndirectReference(long objectNumber, int generationNumber)
 			: this()
 		{
 			objectNum = objectNumber;
@@ -58,6 +77,50 @@
 		{
 			get { return generationNum; }
 			set { generationNum = value; }
+		}
+
+		/// <summary>
+		/// Creates the reference to use after all objects have moved by the same distance.
+		/// </summary>
+		/// <param name="offset">The distance to add to the object number.</param>
+		/// <returns>A new reference with the same generation number.</returns>
+		public PdfCosIndirectReference OffsetBy(long offset)
+		{
+			if (objectNum < FirstObjectNumber)
+			{
+				// Names no object now, so it must not start naming one.
+				return new PdfCosIndirectReference(objectNum, generationNum);
+			}
+			return MoveTo(checked(objectNum + offset), "offset");
+		}
+
+		/// <summary>
+		/// Creates the reference to use after objects have been renumbered one by one.
+		/// </summary>
+		/// <param name="newObjectNumbers">The new object numbers, keyed by the old ones.</param>
+		/// <returns>A new reference with the same generation number, or <c>null</c> if the object has no new number.</returns>
+		public PdfCosIndirectReference MapTo(IDictionary<long, long> newObjectNumbers)
+		{
+			if (newObjectNumbers == null)
+			{
+				throw new ArgumentNullException("newObjectNumbers");
+			}
+			if (objectNum < FirstObjectNumber)
+			{
+				return new PdfCosIndirectReference(objectNum, generationNum);
+			}
+			long newNumber;
+			// Keeping the old number could hit an unrelated object of the other document.
+			return newObjectNumbers.TryGetValue(objectNum, out newNumber) ? MoveTo(newNumber, "newObjectNumbers") : null;
+		}
+
+		private PdfCosIndirectReference MoveTo(long newNumber, string paramName)
+		{
+			if (newNumber < FirstObjectNumber)
+			{
+				throw new ArgumentOutOfRangeException(paramName, newNumber, "An object number must be 1 or greater.");
+			}
+			return new PdfCosIndirectReference(newNumber, generationNum);
 		}
 
 		/// <summary>
@@ -96,6 +159,7 @@
 				return false;
 			}
 			// Both numbers must agree. For example, 12 0 and 12 1 do not match.
+			// References from different documents can agree by coincidence, so renumber them first.
 			return indirectRef.ObjectNumber == ObjectNumber &&
 			indirectRef.GenerationNumber == GenerationNumber;
 		}
